The text filter that drives entity expansion only understands loose words. A user looking for an exact run of words such as "oak tree", or for every oak that is not a stump, cannot say so: quote marks and a leading minus are searched for as ordinary characters, so such filters usually expand nothing. Please let a filter contain double-quoted phrases, and let a leading minus exclude a word or phrase. Quoting a term that starts with a minus should search for it literally. A filter holding only exclusions should expand nothing. Filters made of plain words must behave as they do now.

The present search lowers the filter text, splits it on spaces, drops the empty pieces and accepts an entity when its lowered full name contains every piece. That is all the language a user has. Word order is ignored by design, and there is no way to ask for adjacency or to rule something out. In a level with hundreds of similarly named entities those are the two things I would reach for first, because expanding too much of the tree is nearly as unhelpful as expanding nothing.

The need is clearest with a filter like oak -stump. Today it becomes the two pieces "oak" and "-stump", and both must be present. An entity called Oak_Tree_01 contains the first but not the second, so it is rejected, although it is exactly what the user wants. Under the new rules the wanted terms are "oak" and the excluded terms are "stump". Oak_Tree_01 passes, and Oak Stump fails because its name contains the excluded word.

Quoting fails in a similar way. The filter "oak tree", typed with its quote marks, splits into a piece that begins with a quote mark and another that ends with one. A name such as Old Oak Tree contains neither, so nothing expands. With phrases understood, the single wanted term is oak tree with the space inside it. Old Oak Tree matches, while TreeOak_01, which the unquoted words would accept, does not.

I considered keeping the split and patching up the pieces afterwards, by gluing together those that lie between quote marks. That loses information, because the split discards empty entries and so cannot tell one space from two inside a phrase. A regular expression would work, but the cases for an unfinished quote and a lone minus would be buried in the pattern. A small scan that moves a position through the text states each rule in one place, and needs nothing beyond string indexing, IndexOf and Substring.

The scan only gives a quote mark or a minus special meaning at the start of a term. A word like tree-oak therefore remains one plain word, hyphen included, and a quote mark in the middle of a word is still searched for as text. A lone minus, followed by a space or by the end of the filter, also remains a literal search for that character. This keeps the new meaning to the few filters where it is plainly intended.

One existing meaning does change, and it is worth being open about it. A filter of -01 today finds names containing that text, such as Oak-01, and it will now be an exclusion. The quoted form "-01" is the way to get the old search back, since the minus is only looked for ahead of the opening quote. I prefer that to inventing a rarer exclusion character, because a leading minus is what people already know from other search boxes.

A filter with only exclusions needs a decision. With no wanted terms, All over an empty list is true, so -stump would match practically every entity and throw the whole tree open. The loop already refuses to run when the filter yields no words, and I keep that guard but base it on the wanted terms alone. Exclusions then narrow a search and never start one, and a filter of only spaces still does nothing.

Unfinished input matters too, because a filter may well be handed over while the closing quote is still missing. If no closing quote is found, the phrase simply runs to the end of the text, so an opening quote followed by oak tr looks for oak tr. An empty pair of quotes produces an empty term, which every name would contain. As a wanted term that would match everything, and as an excluded one it would reject everything, so empty terms are dropped.

The tree walk needs some care around exclusion. A layer whose own name contains an excluded term must still be searched, since a child inside it can match on its own full name. Layers are pushed before the name test, so this already works out, and I only extend the comment there to make the choice explicit. It follows that an excluded layer can still open as the ancestor of a match. That is right, because otherwise the match would stay hidden.

I leave the constructor's behaviour alone and parse when the search runs, as happens now. Parsing in the constructor would be slightly tidier, but it would move the failure for a null filter from the time of execution to the time of construction, and nobody is asking for that. The two term lists are locals filled afresh on each search, so repeating the search cannot pile up duplicates. The constructor does gain a description of the filter rules, since that is where a caller supplies the text.

Lowering stays where it is in effect: the whole filter is lowered before it is parsed, and the name is lowered before it is compared, both with ToLower as today. Only the space character separates terms, as with the present split, so a tab is still part of a word. For filters without a leading minus or a quote mark at the start of a word, the wanted terms are the same pieces in the same order and the excluded list is empty, so the verdict for each name is unchanged.

Tests should pin the plain filter Oak  tree against TreeOak_01 first, as the compatibility case. After that I would cover a phrase, an excluded word, an excluded phrase, the quoted minus, a lone minus, an unclosed quote, empty quotes and an exclusion on its own. A matching child under a layer whose name is excluded deserves its own case. One thing still has to be checked: if the outliner hides rows with the same text, that part probably has its own matching and may need to learn the same rules.

@@ -1,5 +1,6 @@
 /*
- * Expands outliner entities whose full name contains every word of a text filter, along with their
+ * Expands outliner entities whose full name contains every word and quoted phrase of a text filter,
+ * and none of those that the filter excludes with a leading minus, along with their
  * ancestors, and collapses them again on undo. The search walks the tree from the level entity and
  * calls ExpandToRoot on each match. ExpandToRoot records only the entities it switched from
  * collapsed to expanded, so Undo leaves alone anything that was already expanded.
@@ -16,10 +17,19 @@
 {
     internal class ExpandEntitiesMatchingSearchCriteriaCommand : InsignificantCommand
     {
+        private const char TermSeparator = ' ';
+        private const char PhraseDelimiter = '"';
+        private const char ExclusionPrefix = '-';
+
         private List<Entity> m_ExpandedEntities = new List<Entity>();
         private readonly LevelEntity m_LevelEntity;
         private string m_TextFilter;
 
+        /// <param name="levelEntity">The entity whose tree is searched.</param>
+        /// <param name="textFilter">
+        /// Words and double-quoted phrases separated by spaces. A leading minus excludes the word or
+        /// phrase after it. A quoted minus is searched for as text.
+        /// </param>
         public ExpandEntitiesMatchingSearchCriteriaCommand(LevelEntity levelEntity, string textFilter) : base("Expand entities matching search criteria command")
         {
             if (levelEntity == null)
@@ -29,6 +39,54 @@
 
             m_LevelEntity = levelEntity;
             m_TextFilter = textFilter;
+        }
+
+        /// <summary>
+        /// Splits the filter into the terms a name must contain and the terms it must not contain.
+        /// A phrase without a closing quote runs to the end of the filter. Empty terms are dropped.
+        /// </summary>
+        private static void ParseTextFilter(string textFilter, List<string> wantedTerms, List<string> excludedTerms)
+        {
+            int position = 0;
+
+            while (position < textFilter.Length)
+            {
+                if (textFilter[position] == TermSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus with nothing directly after it is an ordinary word.
+                bool isExcluded = textFilter[position] == ExclusionPrefix
+                    && position + 1 < textFilter.Length
+                    && textFilter[position + 1] != TermSeparator;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                char terminator = TermSeparator;
+                if (textFilter[position] == PhraseDelimiter)
+                {
+                    terminator = PhraseDelimiter;
+                    position++;
+                }
+
+                int end = textFilter.IndexOf(terminator, position);
+                if (end < 0)
+                {
+                    end = textFilter.Length;
+                }
+
+                if (end > position)
+                {
+                    List<string> terms = isExcluded ? excludedTerms : wantedTerms;
+                    terms.Add(textFilter.Substring(position, end - position));
+                }
+
+                position = end + 1;
+            }
         }
 
         /// <summary>
@@ -49,17 +107,25 @@
             }
         }
 
+        private static bool MatchesTerms(string fullName, List<string> wantedTerms, List<string> excludedTerms)
+        {
+            string name = fullName.ToLower();
+            return wantedTerms.All(t => name.Contains(t)) && !excludedTerms.Any(t => name.Contains(t));
+        }
+
         private void ExpandEntitiesMatchingSearchCriteria()
         {
             Stack<Entity> entitiesToCheck = new Stack<Entity>();
             entitiesToCheck.Push(m_LevelEntity);
 
             // Matching ignores case and word order. The filter "Oak  tree" gives ["oak", "tree"],
-            // which matches "TreeOak_01". A filter of only spaces gives no words, so nothing is
-            // expanded.
-            string[] filters = m_TextFilter.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // which matches "TreeOak_01". A filter of only spaces or only exclusions gives no wanted
+            // terms, so nothing is expanded.
+            List<string> wantedTerms = new List<string>();
+            List<string> excludedTerms = new List<string>();
+            ParseTextFilter(m_TextFilter.ToLower(), wantedTerms, excludedTerms);
 
-            while (filters.Length > 0 && entitiesToCheck.Count > 0)
+            while (wantedTerms.Count > 0 && entitiesToCheck.Count > 0)
             {
                 Entity nextEntityToCheck = entitiesToCheck.Pop();
 
@@ -68,15 +134,14 @@
                 foreach (KeyValuePair<System.Guid, Entity> subEntity in futureItems.Entities)
                 {
                     // Only layers are searched deeper, but every child is still tested against the
-                    // filter.
+                    // filter. A layer with an excluded term in its name is searched as well, because
+                    // its children may match.
                     if (subEntity.Value is LayerEntity)
                     {
                         entitiesToCheck.Push(subEntity.Value);
                     }
 
-                    string name = subEntity.Value.FullName.ToLower();
-                    bool filtersMatched = filters.All(w => name.Contains(w));
-                    if (filtersMatched)
+                    if (MatchesTerms(subEntity.Value.FullName, wantedTerms, excludedTerms))
                     {
                         ExpandToRoot(subEntity.Value);
                     }
